The recurrence mapping only works in one direction: a Graph series can be read into the local recurring record, but there is no counterpart that turns the local pattern type, day mask, day of week or week index back into Graph values. Code that wants to send a locally created or changed series to Graph has to repeat these tables by hand and can easily drift from them. Please make the same fields convertible back to Graph, so that a value that was read can be written again unchanged. Missing or unknown values must stay missing, and existing reading behaviour must not change.

The class describes itself as mapping the Graph recurrence of a series master to the fields of the local recurring record, and that is all it does. Each method takes a Graph type and returns a local one: AbsoluteMonthly becomes Monthly, a list of DayOfWeekObject becomes a DaysOfWeek mask, WeekIndex.Last becomes 5. Nothing here starts from the local side. Whoever needs a Graph pattern for a local record must know these conventions and restate them elsewhere.

The conventions are not obvious enough to restate safely. The local enum says Monthly and Yearly where Graph says AbsoluteMonthly and AbsoluteYearly, while the relative variants keep their names. The mask bit is one shifted by the system day number, and the last week is 5 rather than a negative number or zero. A second table in another place could get any of these slightly wrong, and the result would be a series on the wrong day rather than an error. The reverse tables belong right beside the forward ones.

I want one counterpart for each kind of field: GetGraphPatternType, GetDayOfWeekObjects, GetDayOfWeekObject and GetWeekIndex. One method that builds a whole PatternedRecurrence would be tempting, but it would have to know the local record, its interval and its start, and this class works on single values only. Small converters match how the reading side is shaped and leave the assembly to whoever holds the record. The range and its end date stay out for the same reason: a Graph range also needs a start, which none of these field values carries.

Null handling should mirror the reading side. There, an unknown week index falls to the default and gives null, and a missing day gives null from GetDayOfTheWeek. The new switches take nullable input and return null by default, so a null pattern type or a week index of 0 or 6 yields null. Throwing would be stricter, but it would make the two directions behave differently, and a caller can check for null where a value is required.

The mask needs a little more care. Reading starts from DaysOfWeek.None and ORs in one bit per non-null day. Writing back walks from Sunday to Saturday and tests the same shifted bit, so the layout is the same expression in both directions and does not depend on the names of the individual flags. A null mask gives null and None gives an empty list, which keeps "no list" and "empty list" apart. The list type is List of nullable DayOfWeekObject, the same type the reading method accepts, so the two methods can be chained directly.

As an example, take a Graph list holding Wednesday and Monday. The present code turns it into 8 ORed with 2, so the mask is 10, and there is no way here to get from 10 back to days. With the new method, 10 gives Monday and Wednesday. The order changes to week order and a duplicate would collapse, because the mask stores neither. For a set of weekdays that carries no meaning, but it is worth stating in the comment that Sunday comes first. Likewise a week index of 5 becomes WeekIndex.Last, and RelativeYearly maps to the Graph member of the same name.

One language detail shapes the day conversion. An extension method whose receiver is DayOfWeek? cannot be invoked with dot syntax on a plain DayOfWeek, since the nullable conversion is not considered for receivers. I still want the nullable receiver, because it is the type GetDayOfTheWeek returns. Inside the loop I therefore call GetDayOfWeekObject as an ordinary static method and let the argument convert. That avoids a second overload that would exist only for the loop.

The pattern type has its own trap: the local and the Graph enum share the name RecurrencePatternType. The existing switch already tells them apart by writing the Graph one with its full namespace, and the reverse does the same. The new names differ from the present ones, so no existing call resolves to something else. The class summary has to change too, since it would otherwise still claim that only one direction is supported.

Tests should pin down the round trip. Each of the Graph pattern types the reading side handles should come back as itself, as should each WeekIndex from First to Last and each single day. For masks I would cover null, None, 10 and all seven days, checking the order in the last case. Week indices 0 and 6 should give null. The reading methods keep their bodies, so any tests they already have should hold as they are.

@@ -5,7 +5,7 @@
 namespace MobileCrm.Data.Exchange
 {
 	/// <summary>
-	/// Maps the Graph recurrence of a series master to the recurrence fields of the local recurring record
+	/// Maps the Graph recurrence of a series master to the recurrence fields of the local recurring record and back
 	/// (RecurrencePatternType, DaysOfWeek mask, week index First 1 ... Fourth 4, Last 5).
 	/// </summary>
 	static class GraphRecurrenceExtensions
@@ -20,6 +20,20 @@
 				case Microsoft.Graph.Models.RecurrencePatternType.RelativeMonthly: return RecurrencePatternType.RelativeMonthly;
 				case Microsoft.Graph.Models.RecurrencePatternType.AbsoluteYearly: return RecurrencePatternType.Yearly;
 				case Microsoft.Graph.Models.RecurrencePatternType.RelativeYearly: return RecurrencePatternType.RelativeYearly;
+				default: return null;
+			}
+		}
+
+		public static Microsoft.Graph.Models.RecurrencePatternType? GetGraphPatternType(this RecurrencePatternType? type)
+		{
+			switch (type)
+			{
+				case RecurrencePatternType.Daily: return Microsoft.Graph.Models.RecurrencePatternType.Daily;
+				case RecurrencePatternType.Weekly: return Microsoft.Graph.Models.RecurrencePatternType.Weekly;
+				case RecurrencePatternType.Monthly: return Microsoft.Graph.Models.RecurrencePatternType.AbsoluteMonthly;
+				case RecurrencePatternType.RelativeMonthly: return Microsoft.Graph.Models.RecurrencePatternType.RelativeMonthly;
+				case RecurrencePatternType.Yearly: return Microsoft.Graph.Models.RecurrencePatternType.AbsoluteYearly;
+				case RecurrencePatternType.RelativeYearly: return Microsoft.Graph.Models.RecurrencePatternType.RelativeYearly;
 				default: return null;
 			}
 		}
@@ -47,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// The days of the mask, Sunday first; null when no mask is given.
+		/// </summary>
+		public static List<DayOfWeekObject?> GetDayOfWeekObjects(this DaysOfWeek? mask)
+		{
+			if (mask == null)
+				return null;
+			var days = new List<DayOfWeekObject?>();
+			for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+				if ((mask.Value & (DaysOfWeek)(1 << (int)day)) != 0)
+					days.Add(GetDayOfWeekObject(day));
+			return days;
+		}
+
+		/// <summary>
 		/// Sunday when no day is given.
 		/// </summary>
 		public static DayOfWeek GetSystemDayOfWeek(this DayOfWeekObject? day)
@@ -68,6 +96,21 @@
 			return day == null ? (DayOfWeek?)null : day.GetSystemDayOfWeek();
 		}
 
+		public static DayOfWeekObject? GetDayOfWeekObject(this DayOfWeek? day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return DayOfWeekObject.Sunday;
+				case DayOfWeek.Monday: return DayOfWeekObject.Monday;
+				case DayOfWeek.Tuesday: return DayOfWeekObject.Tuesday;
+				case DayOfWeek.Wednesday: return DayOfWeekObject.Wednesday;
+				case DayOfWeek.Thursday: return DayOfWeekObject.Thursday;
+				case DayOfWeek.Friday: return DayOfWeekObject.Friday;
+				case DayOfWeek.Saturday: return DayOfWeekObject.Saturday;
+				default: return null;
+			}
+		}
+
 		public static int? GetDayOfTheWeekIndex(this WeekIndex? index)
 		{
 			switch (index)
@@ -80,5 +123,18 @@
 				default: return null;
 			}
 		}
+
+		public static WeekIndex? GetWeekIndex(this int? index)
+		{
+			switch (index)
+			{
+				case 1: return WeekIndex.First;
+				case 2: return WeekIndex.Second;
+				case 3: return WeekIndex.Third;
+				case 4: return WeekIndex.Fourth;
+				case 5: return WeekIndex.Last;
+				default: return null;
+			}
+		}
 	}
 }
